With paging enabled, the member tree always shows 20 children per page. On a wide level this means many clicks and many small round trips, and the only alternative is to turn paging off and load everything. Let the user choose 20, 50 or 100 children per page from the pager, separately for each node, with 20 as the default. Changing the size should keep the user near the members they were viewing, and it must always be possible to go back to a smaller size. The page count must fit the chosen size, without an empty last page.

Page size today is the literal 20, repeated wherever paging arithmetic happens. RetrieveChildren derives its first index as `(CurrentPage - 1) * 20` and caps the end with `from + 20`, FillTree repeats the same two expressions for the nodes it shows, and MakePager divides `ChildrenCount` by 20. Nothing in those places can be influenced by the user, so a node with 450 children is always cut into slices of 20.

The only way around that is the `cbEnablePaging` branch: when the box is off, the range becomes everything from 0 to the last child. That is a jump from 20 to all, with nothing between. A middle choice is what a user wants on a level of a few hundred members, where 20 is tedious and the full list is heavy.

I hold the size in an instance field, `PageSize`, beside `CurrentPage`. A size shared by the whole editor is tempting, but `CurrentPage` belongs to one node, and its meaning depends on the size. If a choice on one node altered the size for all, every other node's page number would silently point at different members. Keeping both per node means the one handler that alters the size can also correct the page number that goes with it.

The offered sizes sit in a small static array, 20, 50 and 100, and the field starts from the first entry. So a node whose size nobody touches computes the same ranges as now: page 3 with 45 children still gives 40 to 44. The direct request made when `Levels` is null asks for 0 to 20 today; I tie its upper end to `PageSize`, which is the same request by default but does not ignore a larger choice.

Switching size needs care with position. If I kept `CurrentPage` as it is, page 3 at 20, which starts at index 40, would become page 3 at 50, which starts at index 100. Resetting to page 1 would be simple but loses the place on a long level. Instead I take the index of the first child on the current page and find the page of the new size that contains it: 40 / 50 + 1 gives page 1, covering 0 to 49, and from page 6 at size 20, index 100 lands on page 3 at size 50.

The editable box in the pager accepts any number from 1 upwards, so the current page may lie past the end. With 450 children and page 99 entered, the first index would be 1960. I cap it at `ChildrenCount - 1`, so choosing 50 then lands on page 9, which holds index 449, rather than on another empty page. I leave the box itself alone, since what it accepts is a separate question.

The pager's own visibility is the trap here. It is added only when `ChildrenCount > Items.Count`. Take 45 children at size 50: all 45 nodes are shown, 45 > 45 is false, and the pager would vanish together with the only control that can bring the size back to 20. Comparing against the lesser of `Items.Count` and the smallest size gives 45 > 20, so it stays. At size 20 a page should hold at most 20 nodes, so the outcome there does not change, and a node with 20 children or fewer that are all shown still gets no pager.

The page count has to follow the size too, and the present formula, integer division plus one, is only right when there is a remainder. With 45 children it gives 3, which is correct, but 40 children also give 3, and the third page would start at index 40, where there is nothing. Round sizes such as 50 and 100 make that case more visible: 100 children at size 100 would offer a second, empty page. Rounding up gives 3 for 45, 2 for 40 and 1 for 100 at size 100. One side effect is that 180 children at size 20 now count as 9 pages rather than 10, so they get the plain list of numbers instead of the compact form.

For the control I considered a `ComboBox`, but choosing a size rebuilds the items of the node, which would discard the box in the middle of its own selection event. Clickable text is safer and matches the page numbers already there: bold for the current choice, italic with a hand cursor for the others, acting on `MouseLeftButtonUp`. Each click handler needs its own copy of the size, because the lambda would otherwise share the loop variable.

The sizes need to be distinguishable from page numbers standing in the same row. A proper label would call for a new resource string, and those are probably kept outside this class, so I write them as x20, x50 and x100 with a wider gap before the first. That reads the same in any language and needs no new text.

After a switch the handler calls `RetrieveChildren`, as the page links probably do as well. Going from 20 to 50 on a node with 45 children gives the range 0 to 44. Going back to 20 gives 0 to 19, and those members have been loaded by then, so I expect that direction to need no request, though how the range is trimmed against the cache is worth confirming. Larger ranges should be acceptable to the server, since the branch without paging already asks for the whole list at once.

A test should pin the default first: 45 children at size 20 give three pages and the range 40 to 44 on the last. Then 40 children should give two pages, not three. Switching 45 children to size 50 should show all of them with the pager still present, and switching back should restore 20 nodes. Finally, a switch from page 6 at 20 to 50 should land on page 3, and a second node should keep its own size throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows one hierarchy member as a tree node whose header is a checkbox, and loads its children
- * lazily from the server in pages of 20. RetrieveChildren works out which child indices are not
+ * lazily from the server in pages, 20 children each unless the user picks another size in the
+ * pager. RetrieveChildren works out which child indices are not
  * cached yet and sends a request for them; ApplyResponse stores the returned members and FillTree
  * builds child nodes from the cache and adds a pager when needed. Unfiltered and filtered results
  * are cached separately, and fEditor.IsFiltered picks which set is used. Check changes go down to
@@ -55,6 +56,17 @@
         int CurrentPage = 1;
 
         /// <summary>
+        /// Page sizes offered in the pager, smallest first; the first one is the default.
+        /// </summary>
+        static readonly int[] PageSizes = { 20, 50, 100 };
+
+        /// <summary>
+        /// Number of children on one page of this node. Like CurrentPage it belongs to the node,
+        /// because a page number only has a meaning together with its page size.
+        /// </summary>
+        int PageSize = PageSizes[0];
+
+        /// <summary>
         /// Drops the filtered caches in this node and, recursively, in every child node, so the
         /// next retrieval asks the server again. The unfiltered caches and fItems are kept.
         /// </summary>
@@ -291,10 +303,10 @@
 
         private void RetrieveChildren()
         {
-            // With no level data, the first 21 members (0 to 20) are requested directly.
+            // With no level data, the members 0 to PageSize (both included) are requested directly.
             if (fHierarchy.Levels == null)
             {
-                DoRetrieveChildren(0, 20);
+                DoRetrieveChildren(0, PageSize);
                 return;
             }
             int c = fMember == null ? fHierarchy.Levels[0].ChildrenCount : ChildrenCount;
@@ -305,9 +317,9 @@
             int to;
             if (fEditor.cbEnablePaging.IsChecked ?? false)
             {
-                from = (CurrentPage - 1) * 20;
-                // For example, page 3 with 45 children gives from 40 and to 44.
-                to = Math.Min(from + 20, c) - 1;
+                from = (CurrentPage - 1) * PageSize;
+                // For example, page 3 of size 20 with 45 children gives from 40 and to 44.
+                to = Math.Min(from + PageSize, c) - 1;
             }
             else
             {
@@ -352,10 +364,10 @@
             int to;
             if (fEditor.cbEnablePaging.IsChecked ?? false)
             {
-                from = (CurrentPage - 1) * 20;
+                from = (CurrentPage - 1) * PageSize;
                 // Exclusive upper bound; indices with no cached member are skipped, which also
                 // handles the last partial page.
-                to = from + 20;
+                to = from + PageSize;
             }
             else
             {
@@ -385,16 +397,17 @@
                     Items.Add(mi);
             }
             // The pager is added only in paging mode, and only when there are more children than
-            // nodes now shown.
-            if (ChildrenCount > Items.Count)
+            // nodes now shown or than the smallest page holds. The second case keeps the pager on
+            // a larger page that shows everything, so that a smaller size can still be picked.
+            if (ChildrenCount > Math.Min(Items.Count, PageSizes[0]))
                 if (fEditor.cbEnablePaging.IsChecked ?? false)
                     MakePager();
         }
 
         void MakePager()
         {
-            // Integer division plus one: 45 children give 3 pages.
-            int PagesCount = ChildrenCount / 20 + 1;
+            // Division rounded up: with a page size of 20, 45 children give 3 pages and 40 give 2.
+            int PagesCount = (ChildrenCount + PageSize - 1) / PageSize;
 
             WrapPanel panel = new WrapPanel();
             panel.Orientation = Orientation.Horizontal;
@@ -504,11 +517,51 @@
                     panel.Children.Add(tb);
                 }
             }
+            AddPageSizes(panel);
+
             // The pager sits in a plain TreeViewItem, so the HierarchyMemberItem casts used
             // elsewhere pass over it.
             TreeViewItem t = new TreeViewItem();
             t.Header = panel;
             Items.Add(t);
+        }
+
+        /// <summary>
+        /// Adds the page size choices to the pager as "x20 x50 x100", the current one in bold.
+        /// </summary>
+        void AddPageSizes(WrapPanel panel)
+        {
+            foreach (int size in PageSizes)
+            {
+                TextBlock tb = new TextBlock();
+                tb.Text = "x" + size.ToString();
+                // A wider gap sets the sizes apart from the page numbers before them.
+                tb.Margin = new Thickness(size == PageSizes[0] ? 12 : 3, 0, 0, 0);
+                if (size == PageSize)
+                    tb.FontWeight = FontWeights.Bold;
+                else
+                {
+                    tb.FontStyle = FontStyles.Italic;
+                    tb.Cursor = Cursors.Hand;
+                    // Copied for the lambda, as with the page numbers in MakePager.
+                    int _size = size;
+                    tb.MouseLeftButtonUp += (object a, MouseButtonEventArgs b) =>
+                        {
+                            ChangePageSize(_size);
+                        };
+                }
+                panel.Children.Add(tb);
+            }
+        }
+
+        void ChangePageSize(int size)
+        {
+            // Moves to the page of the new size that holds the first child of the current page. A
+            // current page past the end counts as the last child.
+            int first = Math.Min((CurrentPage - 1) * PageSize, ChildrenCount - 1);
+            PageSize = size;
+            CurrentPage = first / PageSize + 1;
+            RetrieveChildren();
         }
 
         /// <summary>
